Searching registered companies by name only finds names written in the same script as the query. An entrepreneur may register a name in Cyrillic or in Latin, so typing "petrović" misses "ПЕТРОВИЋ", and the reverse fails too. Today the user has to guess the script and search twice. A name search should find a company whichever script its name or the query uses. Code searches should keep working as they do now.

The search filter in CustomSelection lowers both the company Name and the Condition with ToLower and checks Contains. It compares the three codes, VatRegistrationCode, RegistrationCode and BugetCompanyNumber, for exact equality. Lower-casing handles case, but it does nothing for script. Serbian Cyrillic and Latin letters are different characters, so a Latin query never matches a Cyrillic name. Take a query "petrović" and a stored name "PETROVIĆ DOO": the name lowers to "petrović doo", which contains it, so that matches. The same query against "ПЕТРОВИЋ ДОО" gives "петровић доо", which does not contain "petrović", so the user gets the "no result" message. The search instructions shown for an empty query already warn that names are stored in whichever script the entrepreneur chose. The gap is known, and today the only remedy is to retype the name in the other script.

My plan is to bring both sides to one form before comparing. I will lower-case the text and spell every Serbian Cyrillic letter in Latin. I am converting to Latin rather than to Cyrillic because Latin has the digraphs lj, nj and dž, and turning those back into љ, њ and џ is ambiguous. Going the other way is a simple one-letter-to-string lookup. A static dictionary of the thirty lowercase Cyrillic letters is enough. ToLower runs first, so capital Cyrillic letters such as Љ become lowercase before the lookup. Characters outside the table, such as Latin letters, digits, punctuation and spaces, pass through unchanged. A small private helper that builds the result with a StringBuilder keeps the lambda readable.

Inside the Where, the condition should be converted once, outside the lambda. Converting it for every company on every search would be wasteful. The name is converted for each company, just as ToLower already runs for each name today. The code comparisons stay exact and untouched, so "12" still does not find the PIB "123". The comment above the filter claims the name match is only a case-insensitive substring, so I will extend it to mention the script folding. The declared out variable avoids inline out declarations, since the file sticks to older syntax.

A few edge cases apply. A query mixing scripts, such as "петrović", now works, because each character is folded separately. Latin "nj" typed by the user matches a Cyrillic "њ" name, since that letter becomes "nj". A Cyrillic "нј" pair also becomes "nj", which is harmless. Diacritics are not stripped, so "petrovic" still does not find "PETROVIĆ". That is a separate concern from script, and I am leaving it alone. Results that matched before still match, because folding only merges characters that were different before, so a search can only gain matches.

With the change, "петровић" against "PETROVIĆ DOO" folds to "petrović" and "petrović doo" and matches. "marko" against "МАРКО ПР" folds to "marko pr" and matches. A test should pin down both directions and a mixed-script query. It should also check that an exact PIB still matches while a partial PIB still does not.

@@ -193,6 +193,37 @@
             RegCompaniesDataGridView.Rows.Clear();
         }
 
+        /// <summary>
+        /// Serbian Cyrillic letters and their Latin spellings, used so a name search matches a
+        /// company whether its name was registered in Cyrillic or in Latin.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<char, string> CyrillicToLatin = new System.Collections.Generic.Dictionary<char, string>
+        {
+            { 'а', "a" }, { 'б', "b" }, { 'в', "v" }, { 'г', "g" }, { 'д', "d" }, { 'ђ', "đ" },
+            { 'е', "e" }, { 'ж', "ž" }, { 'з', "z" }, { 'и', "i" }, { 'ј', "j" }, { 'к', "k" },
+            { 'л', "l" }, { 'љ', "lj" }, { 'м', "m" }, { 'н', "n" }, { 'њ', "nj" }, { 'о', "o" },
+            { 'п', "p" }, { 'р', "r" }, { 'с', "s" }, { 'т', "t" }, { 'ћ', "ć" }, { 'у', "u" },
+            { 'ф', "f" }, { 'х', "h" }, { 'ц', "c" }, { 'ч', "č" }, { 'џ', "dž" }, { 'ш', "š" }
+        };
+
+        /// <summary>
+        /// Lower-cases the text and spells any Serbian Cyrillic letters in Latin, so the same name
+        /// written in either script gives the same result.
+        /// </summary>
+        private static string ToLatinLower(string Text)
+        {
+            System.Text.StringBuilder Latin = new System.Text.StringBuilder(Text.Length);
+            foreach (char Letter in Text.ToLower())
+            {
+                string Spelled;
+                if (CyrillicToLatin.TryGetValue(Letter, out Spelled))
+                    Latin.Append(Spelled);
+                else
+                    Latin.Append(Letter);
+            }
+            return Latin.ToString();
+        }
+
         private void DisplayAllRegistered()
         {
             CustomSelection();
@@ -213,11 +244,13 @@
             }
             else
             {
-                // Name matches by case-insensitive substring, while the three codes must match
+                // Name matches by case-insensitive substring with Cyrillic folded to Latin on both
+                // sides, so "петровић" finds "PETROVIĆ", while the three codes must match
                 // exactly: "ab" finds a company named "ABC", but "12" does not find the PIB "123".
                 // The projection fixes the column order to the same four fields the header arrays
                 // name.
-                var matches = allRegistered.Where(c => c.Name.ToLower().Contains(Condition.ToLower()) || c.VatRegistrationCode == Condition || c.RegistrationCode == Condition || c.BugetCompanyNumber == Condition).Select(c => new { c.BugetCompanyNumber, c.RegistrationCode, c.VatRegistrationCode, c.Name }).ToList();
+                string LatinCondition = ToLatinLower(Condition);
+                var matches = allRegistered.Where(c => ToLatinLower(c.Name).Contains(LatinCondition) || c.VatRegistrationCode == Condition || c.RegistrationCode == Condition || c.BugetCompanyNumber == Condition).Select(c => new { c.BugetCompanyNumber, c.RegistrationCode, c.VatRegistrationCode, c.Name }).ToList();
                 // With no matches only a message is shown, and the grid keeps whatever it was
                 // bound to before.
                 if (!matches.Any())
